A looping FrameTick slowly falls behind its own wait time. It can only fire on a frame boundary, and whatever time has run past the wait by then is thrown away, so every round comes out a little long. Let whoever creates a looping tick choose to carry that extra time into the next round, so the average rate matches the wait. A long frame should make at most a chosen number of calls, one by default, then skip the remaining whole rounds without losing the beat. Existing ticks, one-shot ticks and waits of zero or less must behave as today.

Update adds Time.deltaTime to startTime and fires once startTime is at least lastTime. Frames almost never land exactly on the wait, so startTime is normally somewhat larger than lastTime at that moment. The comment above the comparison says what happens to the difference: it is dropped when the count resets, and a looping tick drifts later over time. The drift is therefore known, and a caller who wants a steady rate has no way to ask for one.

Round numbers show the size of it. Take a looping tick with a wait of 0.75 and frames of 0.5 seconds. Today the count reaches 0.5, then 1.0, fires and goes back to zero, so calls come at 1.0, 2.0 and 3.0 seconds. That is three calls in three seconds where the wait promises four, because a quarter of a second is lost in each round.

With the remainder carried, the first call still comes at 1.0 but leaves 0.25 in startTime. The next frame brings it to 0.75, which fires at 1.5 and leaves nothing. The following calls come at 2.5 and 3.0. That makes four calls in three seconds, and although each one still waits for a frame boundary, the lateness no longer piles up.

I want this to be a choice and not a new default. Some loops may be tuned by feel to the present rate, and changing it under them would be a surprise. The constructor already takes isLoop and isStart as trailing optional arguments, so two more optional ones at the end fit the same pattern: keepOvershoot, false by default, and maxCallsPerUpdate, one by default. The skill selectors build their ticks with a time, a callback, false and true, and those calls compile and behave as they do now.

The limit is needed because carrying time raises a question that dropping it never does: what to do when one frame spans several waits. Firing for every missed round is right for some counters and harmful for others, since a long hitch would release a burst of callbacks inside one frame. A default of one keeps the familiar promise of at most one call per Update, and a caller who needs the missed rounds can raise it. Anything below one is treated as one through Mathf.Max, because a tick that may never call back makes no sense.

When the limit is reached and whole rounds are still waiting, I do not want to leave them in startTime. They would fire on the following frames, one after another, which is the same burst spread thin. Setting the count to zero would lose the beat again. Taking startTime modulo lastTime discards just the whole rounds and keeps the part round. With a wait of 0.25 and a single frame of 1.125 seconds, a limit of one gives one call and leaves 0.125. A limit of three gives three calls and also leaves 0.125. The present code gives one call for that frame and forgets the rest.

A wait of zero or less needs care. The modulo by zero gives NaN for a float, and every comparison with NaN is false, so the tick would go silent for good. Subtracting a zero wait would also never bring the count down. The simplest answer is to enter the carrying path only when lastTime is above zero and let other waits take the existing path, where they fire as they do today.

The callback can act on the tick that is calling it, so the order inside the loop matters. I take the wait off startTime before invoking the callback. If the callback calls Start, which sets startTime to zero, that fresh count stands and the loop ends, since zero is below any positive wait. Subtracting afterwards would push the count negative and delay the next round. Reset and Dispose should probably work out the same way, as both are meant to clear the elapsed time.

The callback may also change the wait through SetTime, so the loop reads lastTime again on each round and does not hold a copy. It also checks again that the wait is above zero, as does the modulo step after the loop, because the callback could have set it to zero in between. The delegate is tested for null on each round as well, since it could be cleared during an earlier call.

One-shot ticks should ignore the option. There is no next round to carry time into, so the carrying path asks for isLoop as well as keepOvershoot. The one-shot end handling stays in the existing branch, and the code that owns these ticks checks Enabled before it calls Update, so I have no wish to disturb that. Keeping the carrying logic in a private method of its own leaves the old branch readable and makes it plain that nothing in it has moved.

Three comments need to follow the behaviour. The one in Start says startTime counts from the last fire, while with carrying it counts from when that fire was due. The one on SetTime says a shorter time can fire at once, and now it may fire several times in one Update. For example, with 1.5 seconds elapsed, a new wait of 0.5, a frame of 0.25 and a limit of three, the next Update calls three times and leaves 0.25. The drift comment in Update has to say that it speaks only of ticks that do not carry.

A test should pin the 0.75 and 0.5 sequence with the option off and on, and the 1.125 frame with limits of one and three, including the time left afterwards. It should also cover a limit of zero acting as one, a zero wait calling once per Update, and a callback that restarts the tick. Values that are exact in binary are worth using there, because with a wait such as 0.1 float rounding can move a call by one frame. That rounding is small beside the drift being cured, so I see no need for a wider type.

@@ -14,6 +14,16 @@
     /// is loop call the callBack
     /// </summary>
     private bool isLoop;
+
+    /// <summary>
+    /// is a loop carrying the time past its wait over into the next round
+    /// </summary>
+    private bool keepOvershoot;
+
+    /// <summary>
+    /// the most calls one Update may make while keepOvershoot is in use
+    /// </summary>
+    private int maxCallsPerUpdate;
 
     private float lastTime;
 
@@ -32,12 +42,19 @@
     /// <param name="callBack">whehn this frameTick end then call this callBack function</param>
     /// <param name="isLoop">wheather is loop call this callback</param>
     /// <param name="isStart">whether auto start this frameTick</param>
-    public FrameTick(float times, FrameTickCallBack callBack , bool isLoop = false, bool isStart = true)
+    /// <param name="keepOvershoot">whether a loop carries the time past its wait into the next
+    /// round, so that it keeps its average rate; a frameTick that does not loop ignores this</param>
+    /// <param name="maxCallsPerUpdate">the most calls one Update may make when a long frame spans
+    /// several rounds, at least 1; only used together with keepOvershoot</param>
+    public FrameTick(float times, FrameTickCallBack callBack , bool isLoop = false, bool isStart = true,
+        bool keepOvershoot = false, int maxCallsPerUpdate = 1)
     {
         // Holds the wait time in seconds, not a timestamp.
         this.lastTime = times;
         this.frameTickCallBack = callBack;
         this.isLoop = isLoop;
+        this.keepOvershoot = keepOvershoot;
+        this.maxCallsPerUpdate = Mathf.Max(1, maxCallsPerUpdate);
         this.isStarted = false;
         if (isStart) Start();
     }
@@ -53,7 +70,8 @@
     public void Start()
     {
         this.isStarted = true;
-        // startTime holds elapsed seconds since the last fire, not a clock reading.
+        // startTime holds elapsed seconds since the last fire, not a clock reading. With
+        // keepOvershoot it counts from the moment that fire was due.
         this.startTime = 0.0f;
         this.enabled = true;
     }
@@ -68,7 +86,8 @@
 
     /// <summary>
     /// Takes effect on the next Update and keeps the elapsed time, so a shorter time can fire at
-    /// once.
+    /// once. A loop with keepOvershoot can then fire several times in that Update, up to its
+    /// limit.
     /// </summary>
     public void SetTime(float time)
     {
@@ -83,8 +102,17 @@
         if (!isStarted)
             return;
         startTime += Time.deltaTime;
-        // Any overshoot is dropped when the count resets, so a looping tick drifts later over
-        // time.
+
+        // A wait of zero or less has no rounds to carry time between, so it stays on the plain
+        // path below and fires once per Update.
+        if (isLoop && keepOvershoot && this.lastTime > 0.0f)
+        {
+            UpdateKeepingOvershoot();
+            return;
+        }
+
+        // Any overshoot is dropped when the count resets, so a looping tick without
+        // keepOvershoot drifts later over time.
         if (startTime >= this.lastTime)
         {
             //check is not null then call the callback function
@@ -107,6 +135,35 @@
     }
 
     /// <summary>
+    /// fire every round that is due, up to maxCallsPerUpdate, and keep the time left over
+    /// </summary>
+    private void UpdateKeepingOvershoot()
+    {
+        int calls = 0;
+        // lastTime is read again for each round, since the callback may call SetTime.
+        while (calls < maxCallsPerUpdate && this.lastTime > 0.0f && startTime >= this.lastTime)
+        {
+            // Taken off before the call, so that a Start, Reset or Dispose made inside the
+            // callback is not undone here.
+            startTime -= this.lastTime;
+            calls++;
+
+            //check is not null then call the callback function
+            if (frameTickCallBack != null)
+            {
+                frameTickCallBack.Invoke();
+            }
+        }
+
+        // Whole rounds beyond the limit are skipped rather than fired on later frames. The part
+        // round stays, so the following calls keep the beat.
+        if (this.lastTime > 0.0f && startTime >= this.lastTime)
+        {
+            startTime %= this.lastTime;
+        }
+    }
+
+    /// <summary>
     /// call this will disposed this frameTick
     /// </summary>
     public void Dispose()
